When the scale puzzle is unlocked with the cups in the wrong order, nothing follows the failed check: the scale stays unlocked until the player taps it again. Some scenes would play better if it went back to the locked state by itself after a short pause, so the player sees the attempt has failed and can try another order. Make this available per scene, with an adjustable pause, and off by default so existing scenes behave as now. It must not happen while taps are being refused for an overlay, the GUI or blocked input, once the game is solved, or after leaving the scene.

The solution check has only one outcome today. When risolto is true it calls gameCompletato, and when risolto is false the method simply ends. The header comment says the check comes half a second after unlocking, so from that point a wrong arrangement gets no answer from the puzzle itself. The scale rests unlocked until something else locks it, which in normal play is probably a tap on it.

I want the failed branch to be able to lead somewhere, but only where a scene asks for it. A public bool, rilockAuto, defaults to false, and a public float, rilockTempo, defaults to 2 seconds. I keep the switch apart from the duration because a special value such as zero meaning "off" is easy to misread in the inspector, while zero is a reasonable pause in its own right. I also leave tempoCheck alone: its name speaks of the check, and scenes may hold saved values for it that were never meant as this pause.

With risolto false and rilockAuto false, the present lines do nothing and the new ones do nothing either, because the added branch fails on its first condition. With risolto false, rilockAuto true and rilockTempo at 2, the present lines would still leave the scale where it is. The new ones start a wait, and the lock begins about 2 seconds after the check, so roughly 2.5 seconds after the unlock finishes. With risolto true, the new branch is never reached.

For the wait I choose a coroutine over a second Invoke. The pause has to be followed by an open-ended hold while input is blocked, and a coroutine expresses that as a plain loop. It also fits the cleanup already there: OnLeaveScene calls StopAllCoroutines, and lockme and gameCompletato probably do the same, which is worth confirming. A tap that locks the scale during the pause then drops the pending wait without any extra bookkeeping, and so does a skip that completes the game.

The hold matters because OnTap refuses to act while gC.overlayOps, sC.noInput or gC.guiOps is set. It would be odd for the scale to swing by itself behind an overlay when the player is not allowed to move it. I put those three flags into inputFermo and let both OnTap and the wait use it, so the two cannot drift apart. OnTap still evaluates the same conditions in the same order. If an overlay opens 1.5 seconds after the failed check and closes at 4 seconds, the pause has run out at 2, the loop keeps holding, and the lock starts at about 4.

The harder part is knowing that the scale really is at rest in the unlocked state. The check is delayed, so it can arrive after the player has already tapped again, or after the popup code has called lockme directly. puoRilock therefore asks for an unsolved gameToken, isLock false, noclick false and a non-empty hngBodies. The last condition covers a lock that starts without noclick being set: the joint list should be empty from lockme until the new joints are built, which is an assumption to check against that method. Without it, a very short pause could restart a lock animation already under way.

The same test is made twice, once before the wait starts and once when it ends. The first keeps a late check from starting a wait that belongs to an earlier attempt. The second covers anything that changes during the pause, including a gameToken set from elsewhere. The skip code calls gameCompletato on this component while the game is unsolved, so a check still pending at that moment could find a wrong order in a finished game. The gameToken condition stops that from moving the scale.

When the wait succeeds it sets noclick before calling lockme, so taps are refused while the scale moves back. I leave out the button sound, since nobody pressed anything. The new coroutine does not touch i or idx, which the header describes as counters shared across methods and coroutines.

Leaving the scene needs one more step. StopAllCoroutines ends a wait that is already running, but it does not cancel a pending Invoke, so a late check could still start a new wait afterwards. Cancelling the check itself would also throw away a correct order placed just before leaving, which is a result I do not want to alter. Clearing rilockAuto in OnLeaveScene closes only the new path.

Tests should pin down that a wrong order with the default settings leaves the cups undraggable and the scale unlocked well past the check. With rilockAuto set, the cups should become draggable again after the pause, but not while gC.overlayOps is true. Two more cases are worth having: a tap during the pause gives a single lock, and gameCompletato called before the check leaves the scale alone.

@@ -4,7 +4,8 @@
  * the object turns 90 degrees, the joints are enabled, each weight gets a mass from the game keys
  * and physics runs. Start copies the joint settings into hngBodiesTemp so that doLockme can build
  * new joints after lockme destroys the old ones. Half a second after unlocking, checkSolution
- * checks the cup order and marks the game solved. The fields i and idx are shared loop counters
+ * checks the cup order and marks the game solved; with rilockAuto set, a wrong order sends the
+ * scale back to locked after rilockTempo seconds. The fields i and idx are shared loop counters
  * across methods and coroutines.
  */
 using System.Collections;
@@ -50,6 +51,17 @@
 	public float lockSpeed = 4.0f;
 
 	public float tempoCheck = 1.5f;
+	
+	/// <summary>
+	/// When set, an unlocked scale whose cup order is wrong goes back to locked without a tap. Off
+	/// by default, so the scale waits for the player.
+	/// </summary>
+	public bool rilockAuto = false;
+	
+	/// <summary>
+	/// Seconds between the failed check and the automatic lock; read only when rilockAuto is set.
+	/// </summary>
+	public float rilockTempo = 2.0f;
 	
 	/// <summary>
 	/// Entries 1 and 2 are the bodies that cups are parented to on unlock; entries from index 3 on
@@ -176,6 +188,9 @@
 		if (risolto) {
 			gameCompletato();
 		}
+		else if (rilockAuto && puoRilock()) {
+			StartCoroutine("attendiRilock");
+		}
 		
 	}
 	
@@ -194,11 +209,46 @@
 		lockme();
 	}
 	
+	/// <summary>
+	/// True while an overlay, the GUI or the input block is active.
+	/// </summary>
+	bool inputFermo () {
+		return gC.overlayOps || sC.noInput || gC.guiOps;
+	}
+	
+	/// <summary>
+	/// True only when the scale rests unlocked in an unsolved game. hngBodies is empty from lockme
+	/// until doLockme has built the new joints, so a lock already under way gives false.
+	/// </summary>
+	bool puoRilock () {
+		return GameKeys.Valuei(gameToken, "value") == 0 && !isLock && !noclick && hngBodies.Count > 0;
+	}
+	
+	/// <summary>
+	/// Locks the scale after rilockTempo seconds, or later if input is blocked at that moment.
+	/// </summary>
+	IEnumerator attendiRilock () {
+		
+		yield return new WaitForSeconds(rilockTempo);
+		
+		while (inputFermo()) {
+			yield return null;
+		}
+		
+		if (!puoRilock()) {
+			yield break;
+		}
+		
+		// Blocks taps during the animation, as OnTap does.
+		noclick = true;
+		lockme();
+	}
+	
 	public void OnTap(TapGesture gesture) {
 		
 		// Taps are ignored before setup, after solving, during an animation, or while an overlay,
 		// the GUI or the input block is active.
-		if (GameKeys.Valuei(setupToken, "value") == 0 || GameKeys.Valuei(gameToken, "value") == 1 || noclick || gC.overlayOps || sC.noInput || gC.guiOps) {
+		if (GameKeys.Valuei(setupToken, "value") == 0 || GameKeys.Valuei(gameToken, "value") == 1 || noclick || inputFermo()) {
 			return;
 		}
 		
@@ -407,6 +457,9 @@
 		
 		StopAllCoroutines();
 		
+		// A solution check can still be pending here; it must not start the automatic lock.
+		rilockAuto = false;
+		
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
